In the ordinary goods list, the collect button on a tile only works one way. Clicking it favorites the item and turns the icon orange, but clicking again just favorites it again, so a mistaken click cannot be undone there. Make a second click take the favorite back, with the item staying in the list.

Wherever the button unfavorites, the icon should also show that the request is under way and settle on the real outcome. Repeated clicks meanwhile must not send more requests, and an answer must never remove a different item from the list.

The click handler for the collect button has two branches, chosen only by isCollect. When it is true, the handler calls FavoriteGoods with a null callback. When it is false, it calls UnfavoriteGoods and, if the status is HTTPStatus.OK, runs deleteAction with the tile's index. isCollect comes from FillItem and the handler never changes it, so a tile in favoriting mode stays there however often it is clicked.

The icon is no better informed than the handler. The first thing a click does is paint it orange, whichever branch follows. In the favoriting branch that is a fair optimistic guess. In the unfavoriting branch it says the opposite of what is being requested, and nothing afterwards corrects it, whether the answer is good or bad. The tile keeps no record of whether its item currently counts as collected, and that missing state is the root of the whole request.

Take an item in the ordinary list, filled with isAll false and isCollect true. The icon starts white. Today the first click turns it to 250/130/20 and sends a favorite, and the second click paints the same orange and sends the same favorite again. With a collected flag, the first click behaves exactly as before and sets the flag. The second click finds isCollect true and collected also true, so it sends an unfavorite. The icon fades to an alpha of 0.4 while waiting, then goes white on OK or back to full orange on any other status.

The flag has to be separate from isCollect. Flipping isCollect after a favorite looks tempting, since the second click would then fall into the existing unfavorite branch. But that branch also calls deleteAction, and an item in the ordinary list must not vanish because its favorite was taken back. So isCollect keeps meaning which list mode the tile is in, and collected means what the icon says. Deletion stays tied to isCollect being false.

The unfavorite path has a second weakness that matters more once it is reachable from both modes. Nothing stops a second click while the first request is open. Suppose a tile at index 5 is in unfavoriting mode and is clicked twice quickly. Two requests go out, and if both return OK, deleteAction runs twice. The first call removes the intended item. If the list then closes up, the second call removes whichever item now sits at that position.

Reuse makes it worse, because the callback reads the index field when the answer arrives and not when the click happened. If the tile has been refilled for index 12 in the meantime, the answer for the old item calls deleteAction(12). The texture loading already deals with the same hazard: sendName holds the bound item's id and late names are ignored. I want the unfavorite answer to follow that rule, so I capture sendName at the click and compare it when the answer comes.

For the waiting state I store the id of the item being unfavorited and not a plain boolean. A boolean would need resetting on every fill, and then a refill with the same item would allow a duplicate request. With an id, the tile counts as waiting only while the stored id equals sendName. A tile refilled for another item is usable immediately, and one refilled for the same item is still waiting. An answer clears the stored id only if it is its own, so an old answer cannot release a newer request.

Dropping an answer for an item the tile no longer shows has a cost. The item is unfavorited on the server, but its entry may linger in the list of favorites until that list is loaded again. Remembering the old index would not fix this, because an earlier deletion may have shifted the positions. A stale entry is a milder fault than removing a neighbour, so I accept it. When the tile has been refilled with the same item at a new position, the ids match and the current index is the right one to pass.

I keep passing null to FavoriteGoods, so favoriting stays optimistic and unchecked, as it is today. This has one consequence worth stating. If a favorite silently fails, the next click sends an unfavorite where it used to retry the favorite. If the server rejects that, the icon stays orange until the tile is filled again. Checking the favorite result would be a sensible follow-up, but it depends on what that method hands to its callback, which I would have to confirm first.

The icon is currently looked up and coloured in three places, with the orange written out twice. I would fetch the Image once in Awake, beside the button itself, and let one method choose its colour from collected and the waiting id. That method also has to tolerate a destroyed icon, since an answer can arrive after the tile is gone. Today's callback never touches the icon, so this is a new risk that I am introducing. A Unity null check before colouring covers it, and deleteAction can still run in that case as it does now.

In FillItem, the starting state follows from the two flags: collected is true exactly when isAll is true and isCollect is false, the combination that gets the orange icon now. Every other combination starts white. When both flags are true, show still becomes false. The order matters here, because the waiting test compares against sendName, so the icon must be coloured only after sendName holds the new id. The controller passes its own two flags and an index into FillItem, and that signature does not change.

One visible difference falls outside the ordinary list. With isAll false and isCollect false, the icon starts white and a click currently turns it orange while unfavoriting. It will instead fade and then return to white. I think that is simply correct. Likewise, an accidental double click in the ordinary list now ends with the item not favorited, which is the natural price of a button that works both ways.

The toggle remembers its state only while the tile stays filled. After a refill in the ordinary list the icon is white again, as it is now, because the two flags do not say whether an item is already a favorite. I considered a shared set of ids collected during the session, but it would go stale if the user changed account or unfavorited the item somewhere else. That knowledge belongs in the data passed to the tile. It also remains to be checked that UnfavoriteGoods calls back on every failure, because a request that never answers would keep that item's button waiting.

Tests should pin down the sequence in the ordinary list: favorite, then unfavorite, with deleteAction never called, and white after OK but orange after a failure. In unfavoriting mode, two quick clicks should produce one request and one deleteAction call. Refilling the tile with another item before the answer should produce no deleteAction call and leave the new icon untouched. Refilling it with the same item at a different index should pass the new index.

@@ -4,8 +4,9 @@
  * DragPanel and the parent ScrollRect: while no drag icon exists, drags also scroll the list, and
  * a press released without dragging creates the drag image at once. When the drag ends,
  * ImageEndDrag casts a ray from the mouse, or in VR view from the left controller toward the first
- * cursor, and raises the event that places the model. The collect and comment buttons favorite or
- * unfavorite the item and open the comment view.
+ * cursor, and raises the event that places the model. The collect button favorites or unfavorites
+ * the item, and a second click takes back a favorite made on the tile; the comment button opens the
+ * comment view.
  */
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
@@ -26,10 +27,30 @@
     private GameObject mask;
     private Button addBtn;
     /// <summary>
-    /// Sets what the collect button does: true favorites the item; false unfavorites it and, on
-    /// success, calls deleteAction with this index.
+    /// Icon colors of the collect button: white at rest, orange for a collected item.
+    /// </summary>
+    private static readonly Color plainIconColor = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color collectedIconColor = new Color(250f / 255, 130f / 255, 20f / 255);
+    /// <summary>
+    /// Alpha of the collect icon while an unfavorite request is under way.
+    /// </summary>
+    private const float pendingIconAlpha = 0.4f;
+
+    /// <summary>
+    /// Sets what the collect button does: true favorites the item, and unfavorites it again on the
+    /// next click; false unfavorites it and, on success, calls deleteAction with this index.
     /// </summary>
     private bool isCollect = true;
+    /// <summary>
+    /// Whether the tile shows its item as collected. FillItem sets the starting value.
+    /// </summary>
+    private bool collected;
+    /// <summary>
+    /// Id of the item whose unfavorite request has not answered yet, or null. It can differ from
+    /// sendName when the tile was refilled in the meantime.
+    /// </summary>
+    private string pendingId;
+    private Image collectIcon;
     /// <summary>
     /// When false, hovering doesn't show the collect and comment buttons. FillItem sets it false
     /// when isAll and isCollect are both true.
@@ -46,7 +67,8 @@
     private Action<GameObject, GoodsItem, bool> InfoViewAction;
     private Action<int> deleteAction;
     /// <summary>
-    /// Id of the bound item. Texture callbacks carrying any other name are ignored.
+    /// Id of the bound item. Texture callbacks carrying any other name are ignored, and so are
+    /// unfavorite answers for any other item.
     /// </summary>
     string sendName;
 
@@ -68,6 +90,7 @@
         bor = transform.Find("bor").gameObject;
         sortName = transform.Find("Name").GetComponent<Text>();
         collectBtn = transform.Find("CollectBtn").GetComponent<Button>();
+        collectIcon = collectBtn.transform.Find("Image").GetComponent<Image>();
         commentBtn = transform.Find("CommentBtn").GetComponent<Button>();
         m_Transform = transform as RectTransform;
         // The DragPanel works on this tile's RectTransform in the horizontal direction, and its
@@ -111,27 +134,80 @@
 
     private void CollectBtnClick()
     {
-        // The button turns orange at once, before any request answers.
-        collectBtn.transform.Find("Image").GetComponent<Image>().color = new Color(250f / 255, 130f / 255, 20f / 255);
-
-        if (isCollect)
-        {
-            // No callback is given, so the favorite result is not checked.
+        // Clicks are ignored until the unfavorite request for this item has answered.
+        if (IsUnfavoritePending())
+            return;
+
+        if (isCollect && !collected)
+        {
+            // The icon turns orange at once. No callback is given, so the favorite result is not
+            // checked.
+            collected = true;
+            ShowCollectState();
             APIHelper.FavoriteGoods(item.Id, null);
         }
         else
         {
-            APIHelper.UnfavoriteGoods(item.Id, (success, status) =>
-            {
-                if (status == HTTPStatus.OK)
-                {
-                    if (deleteAction != null)
-                    {
-                        deleteAction(index);
-                    }
-                }
-            });
-        }
+            Unfavorite();
+        }
+    }
+
+    private void Unfavorite()
+    {
+        // The tile may be refilled before the answer comes, so the id is kept from now.
+        string requestId = sendName;
+        pendingId = requestId;
+        ShowCollectState();
+        APIHelper.UnfavoriteGoods(item.Id, (success, status) =>
+        {
+            UnfavoriteAnswered(requestId, status == HTTPStatus.OK);
+        });
+    }
+
+    private void UnfavoriteAnswered(string requestId, bool removed)
+    {
+        // An old answer must not release a newer request for another item.
+        if (requestId.Equals(pendingId))
+        {
+            pendingId = null;
+        }
+        // A reused tile ignores a late answer for its earlier item; index belongs to the new one.
+        if (!requestId.Equals(sendName))
+            return;
+
+        if (removed)
+        {
+            collected = false;
+        }
+        ShowCollectState();
+
+        // Only a tile that is not in favoriting mode leaves the list.
+        if (removed && !isCollect && deleteAction != null)
+        {
+            deleteAction(index);
+        }
+    }
+
+    private bool IsUnfavoritePending()
+    {
+        return pendingId != null && pendingId.Equals(sendName);
+    }
+
+    /// <summary>
+    /// Colors the collect icon: orange when collected, white otherwise, faded while waiting.
+    /// </summary>
+    private void ShowCollectState()
+    {
+        // An answer can arrive after the tile was destroyed.
+        if (collectIcon == null)
+            return;
+
+        Color color = collected ? collectedIconColor : plainIconColor;
+        if (IsUnfavoritePending())
+        {
+            color.a = pendingIconAlpha;
+        }
+        collectIcon.color = color;
     }
 
     private void Start()
@@ -175,9 +251,9 @@
     
     public void FillItem(GoodsItem item,int index, bool isAll, bool isCollect, Action<GameObject, GoodsItem, bool> action, Action<int> deleteAction)
     {
-        // Reset to white on each fill, because tiles are reused and may still hold the orange
-        // tint.
-        collectBtn.transform.Find("Image").GetComponent<Image>().color = new Color(1f,1f,1f,1f);
+        // Set again on each fill, because tiles are reused and may still hold the state of their
+        // earlier item. In the all list, a tile that only unfavorites starts out as collected.
+        collected = isAll && !isCollect;
         show = true;
         this.index = index;
         this.deleteAction = deleteAction;
@@ -188,20 +264,13 @@
         sortName.text = StringUtility.CutString(item.Name, 12, true);     
         rawImage.transform.name = item.Id.ToString();
         sendName = item.Id.ToString();
-        // In the all list, an uncollected item shows an orange collect icon, and a collected one
-        // hides both hover buttons.
-        if (isAll)
-        {
-            if (!isCollect)
-            {
-                collectBtn.transform.Find("Image").GetComponent<Image>().color = new Color(250f / 255,130f / 255,20f / 255);            
-            }
-            else
-            {
-                show = false;
-            }
-
-        }
+        // With isAll and isCollect both true, the hover buttons stay hidden.
+        if (isAll && isCollect)
+        {
+            show = false;
+        }
+        // Needs the new sendName to tell whether a request for this item is under way.
+        ShowCollectState();
 
         Singleton<NewDecorateMenuModel>.Instance.LoadTexture(index, item.Thumb, item.Id.ToString(), rawImage, (text, name) =>
         {
